The declared length of an SCTP Forward TSN chunk is not honoured when parsing or when building. A length that does not end on a whole stream pair is reported as fewer bytes consumed than the chunk occupies, so whatever follows in the packet is read from the wrong place. A length too short for the cumulative TSN, or longer than the bytes at hand, can still yield a chunk. When building, a chunk too long for its 16-bit length field is not refused. Parsing should consume the whole chunk including padding and reject impossible lengths as unreadable, and building should fail with a RuntimeException. Well-formed chunks must behave as today.

The length field of this chunk is the only thing that says where it ends, and the present code trusts it for one purpose only: counting pairs. After that it is forgotten. The value handed to offsetPlus is the running offset, which the comment above it describes as 8 plus 4 per pair, counting only the bytes actually decoded. That same comment concedes that this can be fewer than the declared chunk length, and that is the heart of the problem.

SctpChunk returns the result of parseBytes directly and passes the same offsetPlus through, so the number set here is what the general chunk parser learns about this chunk. It probably uses it to step to the next chunk in the packet. If the number is short, the next chunk header is read from the tail of this one, and everything bundled behind it is likely lost or misread, even though those later chunks are perfectly good.

A declared length of 18 shows it. The pair count is (18 - 8) / 4, which is 2, so the offset ends at 16 and 16 is reported. SCTP pads chunks to a four-byte boundary and leaves the padding out of the length, so the next chunk really begins at 20. The parser is sent to position 16, which holds the two leftover bytes and two bytes of padding. With my change the same input still gives two pairs, but 20 is reported.

The second gap is at the low end. The cumulative TSN sits at positions 4 to 7, so no valid chunk can declare less than 8. Nothing checks this today: the TSN is read whatever the length says, and the pair count simply comes out as zero or negative. With a declared length of 4 and 12 bytes available, the present lines take the first four bytes after the header as a TSN and report 8 consumed. Those bytes do not belong to this chunk at all.

That case matters more than a misplaced offset, because the TSN is acted on. SctpReceiveDataQueue.processForwardTsnChunk takes getNewCumulativeTsnAck from the chunk, and a forward TSN tells the receiver to stop waiting for data. An invented value could make it give up on data that is still on its way. So I want a length below 8 to produce no chunk, with null returned and zero set on offsetPlus.

Null and zero is the answer I choose because the method body already sits inside a try with a catch for unreadable input, and that catch probably gives the same pair of results. That is worth confirming before relying on it, but a caller that copes with a failed parse should then need nothing new. Throwing out of the method for a bad length would instead ask callers to handle something they do not handle now.

The upper bound needs the same treatment. When a declared length runs past the array by a whole pair, reading that pair probably fails by itself and ends in the catch. When it runs past only by leftover bytes that form no whole pair, nothing fails: a length of 18 over 16 available bytes decodes two pairs and is accepted, although the chunk is truncated. Comparing the length with bytes.Length up front makes both situations come out the same way, before any TSN is read.

I considered rejecting every length that is not 8 plus a multiple of 4, which would be the strictest reading. The existing comment, though, deliberately describes integer division dropping the trailing bytes and works through the 18 example, so tolerance there is a choice someone made. I keep it. The decoded pairs stay as they are for such a chunk, and only the reported size is put right.

I also considered reporting the bare declared length, 18 in the example, and leaving the padding to the caller. Today the reported value is always a multiple of four, so a caller that adds it blindly works for well-formed chunks, and one that rounds up itself works too. Reporting 18 would break the first kind of caller, while 20 suits both. Rounding here is therefore the safer choice, as I cannot assume which kind the caller is without checking.

Rounding up has one edge of its own. If the chunk is last in the packet and the sender left off the padding, 18 bytes may be available for a length of 18, and 20 would point beyond the array. So the consumed size is capped at the available bytes, giving 18 there. For lengths such as 8, 12 or 16 the rounding does nothing and the cap cannot bite, because the length has already been checked against the array, so the reported values match the present ones.

Building has the mirror image of the problem. The chunk length is computed as 8 + pairCount * 4 and compared only with the caller's limit, and passing _unset switches that comparison off. The length has to fit a field that parseBytes reads back as 16 bits, so 65535 is the ceiling. With 16381 pairs the length is 65532 and fits. With 16382 it is 65536, whose low 16 bits are zero, so a peer would probably see a declared length of 0 in front of a very large body.

I refuse that with a RuntimeException wrapping a java.lang.Exception, the same shape the size-limit failure already uses. Shortening the pair list is not an option: the existing comment says pairs are not dropped to meet a limit, and leaving some out silently would tell the peer less than the TSN implies. The new check comes after the caller's limit, so a call that fails on that limit today keeps its present message. A limit above 65535 no longer lets an unrepresentable chunk through.

This has a consequence for the parameterless getBytes. Its comment says that passing _unset means the size-limit exception is never raised, which remains true of the caller's limit but would mislead if left alone, since an oversized pair list now raises the new exception there too. I reword it to say so. The two bounds get names, and the length test and the consumed-size arithmetic become small private helpers, so parseBytes keeps its shape.

Tests should pin the boundaries. Lengths 8, 12 and 16 should give zero, one and two pairs with the length itself reported. Lengths 17 to 19 should give two pairs and 20 when padding is present, and 18 should report 18 when the array ends there. Lengths 4 and 7, and 18 over 16 bytes, should give null and zero. A bundled second chunk placed at position 20 is a good end-to-end check. For building, 16381 pairs should succeed and 16382 should throw through both overloads, with no buffer requested from the pool.

@@ -1,15 +1,29 @@
 /*
  * Parses and builds an SCTP FORWARD TSN chunk: a 4-byte header, a 32-bit new cumulative TSN, then
  * zero or more 4-byte pairs of 16-bit stream identifier and stream sequence. parseBytes derives
- * the pair count from the chunk length and reports consumed bytes through offsetPlus. getBytes
- * lays the same fields into a buffer from DataBufferPool and can refuse chunks larger than a
- * caller-given limit. The pairs stay null when there are none, and getBytes treats null as an
- * empty list.
+ * the pair count from the chunk length and reports consumed bytes through offsetPlus. The
+ * consumed bytes cover the whole declared chunk and its padding, so that the next chunk in the
+ * packet is found even when the length does not end on a whole pair. A length that is too short
+ * for the TSN, or that runs past the given bytes, makes the chunk unreadable. getBytes lays the
+ * same fields into a buffer from DataBufferPool and can refuse chunks larger than a caller-given
+ * limit; it always refuses chunks whose length does not fit the 16-bit length field. The pairs
+ * stay null when there are none, and getBytes treats null as an empty list.
  */
 using System;
 
 namespace valmebex.mitavik {
     internal class SctpForwardTsnChunk : SctpControlChunk {
+        /// <summary>
+        /// The 4-byte chunk header plus the 32-bit new cumulative TSN. No Forward TSN chunk can
+        /// declare a smaller length.
+        /// </summary>
+        private const int _minChunkLength = 8;
+        /// <summary>
+        /// The largest value the 16-bit chunk length field can hold. It leaves room for 16381
+        /// pairs, which need 65532 bytes.
+        /// </summary>
+        private const int _maxChunkLength = 65535;
+
         private long _newCumulativeTsnAck;
         /// <summary>
         /// Each inner array holds the stream identifier at [0] and the stream sequence at [1]; null
@@ -23,11 +37,19 @@
         public static SctpForwardTsnChunk parseBytes(byte[] bytes, IntegerHolder offsetPlus) {
             try {
                 int chunkLength = Binary.fromBytes16(bytes, 2, false);
+                // Checked before the TSN is read: with a length below 8 the bytes at 4 to 7 are not
+                // part of this chunk, and taking them for a TSN would make one up. The result is
+                // the same as for bytes that cannot be read.
+                if (!isChunkLengthValid(chunkLength, bytes.Length)) {
+                    offsetPlus.setValue(0);
+                    return (SctpForwardTsnChunk)null;
+                }
+
                 long tsn = Binary.fromBytes32(bytes, 4, false);
                 int offset = 8;
                 // Integer division drops trailing bytes that do not form a whole pair: a length of
-                // 18 gives (18 - 8) / 4 = 2 pairs, and the last 2 bytes are not read. A length
-                // below 12 gives 0 or a negative count and no pairs.
+                // 18 gives (18 - 8) / 4 = 2 pairs, and the last 2 bytes are not decoded, only
+                // counted as consumed. A length from 8 to 11 gives 0 and no pairs.
                 int pairCount = (chunkLength - offset) / 4;
 
                 var forwardTsnChunk = new SctpForwardTsnChunk(tsn);
@@ -53,9 +75,10 @@
                     forwardTsnChunk.setStreamStreamSequencePairs(pairs);
                 }
 
-                // offset is 8 plus 4 per pair, counting only the bytes actually decoded, which can
-                // be fewer than the declared chunk length.
-                offsetPlus.setValue(offset);
+                // offset counts only the bytes actually decoded, which can be fewer than the chunk
+                // occupies. The caller is told the full extent instead: a length of 18 decodes 16
+                // bytes, but the next chunk starts at 20.
+                offsetPlus.setValue(getConsumedLength(chunkLength, bytes.Length));
 
                 return forwardTsnChunk;
             } catch (Exception ex) {
@@ -86,11 +109,17 @@
             int[][] pairs = chunk.getStreamStreamSequencePairs();
             var pairCount = pairs != null ? ArrayExtensions.getLength((object[])pairs) : 0;
             var chunkLength = 8 + pairCount * 4;
-            // _unset (-1) turns the limit off; any other value is a hard maximum, and exceeding it
-            // throws a RuntimeException rather than dropping pairs: 3 pairs need 20 bytes, so a
-            // limit of 16 throws.
+            // _unset (-1) turns the caller's limit off, but not the field limit checked after it;
+            // any other value is a hard maximum, and exceeding it throws a RuntimeException rather
+            // than dropping pairs: 3 pairs need 20 bytes, so a limit of 16 throws.
             if (sizeLimit != SctpForwardTsnChunk._unset && chunkLength > sizeLimit) {
                 java.lang.Exception exception = new java.lang.Exception("SCTP chunk limit is set too low and prevents SCTP Forward TSN chunk dispatching.");
+                throw new java.lang.RuntimeException((Exception)exception);
+            } else if (chunkLength > _maxChunkLength) {
+                // 16382 pairs need 65536 bytes, which the 16-bit length field cannot express. The
+                // peer could not tell where such a chunk ends, so it is refused whatever limit the
+                // caller gave.
+                java.lang.Exception exception = new java.lang.Exception("SCTP Forward TSN chunk has too many stream pairs for its 16-bit length field.");
                 throw new java.lang.RuntimeException((Exception)exception);
             } else {
                 // The buffer is sized to the exact chunk length, with header fields at fixed
@@ -151,8 +180,28 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute((ushort)36)]
         public override byte[] getBytes() {
-            // Passing _unset means this overload never raises the size-limit exception.
+            // Passing _unset means this overload never raises the size-limit exception. It still
+            // throws when the chunk is too long for its 16-bit length field.
             return getBytes(this, SctpForwardTsnChunk._unset);
+        }
+
+        /// <summary>
+        /// Tells whether a declared chunk length leaves room for the header and the TSN and lies
+        /// within the available bytes. Padding is not part of the declared length, so it is not
+        /// required to be present.
+        /// </summary>
+        private static bool isChunkLengthValid(int chunkLength, int available) {
+            return chunkLength >= _minChunkLength && chunkLength <= available;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes a chunk of the declared length takes up in the packet. The
+        /// length is rounded up to the 4-byte boundary on which the next chunk starts.
+        /// </summary>
+        private static int getConsumedLength(int chunkLength, int available) {
+            int paddedLength = (chunkLength + 3) / 4 * 4;
+            // The last chunk of a packet may come without its padding; never point past the end.
+            return paddedLength < available ? paddedLength : available;
         }
 
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] {159, 123, 98, 103})]
